In the device administration panel, every reload of the list leaves no row active. After editing a device, refreshing, changing the display filter or even creating a new device, the administrator has to look for the device again in the grid, which is tedious with many terminals. Please keep the device that was active before the reload active afterwards, and bring it into view. If it is no longer in the loaded list, is hidden by a row filter, or cannot be matched to exactly one device, no row should be active, as today.

DatenAktualisieren binds a newly loaded list to mBindGeräte, refreshes the grid, refills the value list and then sets mGridGeräte.ActiveRow to null. That last assignment has no condition, so every path through this method ends with no active row. Clearing makes some sense, since a new binding may let the grid pick a row of its own accord, and nobody wants a device active by accident. But it also throws away the choice the user made on purpose.

The clearest sign of the gap is the creation of a new device. After the dialog is confirmed, the code adds the device to mBindGeräte, takes the list index and makes that row active. The very next call is DatenAktualisieren, which clears it again. The intent to leave the user on the new device is already written down there, and the reload defeats it.

I want to solve this inside DatenAktualisieren and not in each action that leads to it. The active device is read before the query and the binding, while the old rows are still in the grid, and handed to a helper after the value list is refilled. That way the creation path works without any change to its statements; only its comment needs to say why the row is made active before the reload. Setting the active row again after each caller's reload would mean repeating the same lookup in several places, and a later action could easily forget it.

The next question is how to recognise the device in the new list. Comparing object references is not reliable, because a reload may well deliver new TGerät instances for the same records. Remembering the list index is worse: if a device drops out of the list, the index points at its neighbour. I compare Identifikation, which is probably the value administrators use to tell devices apart. Whether it is always filled and unique still has to be checked, so the helper accepts only a single match. With two devices sharing a value, nothing becomes active, which is better than activating the wrong one before a follow-up action.

Take a list with devices A, B and C at indexes 0, 1 and 2, with B active, and a reload that returns A, B and C. Today ActiveRow is null afterwards. With the change, the search finds one match at index 1, GetRowWithListIndex(1) returns its row, and B is active and scrolled into view. If B has been removed and the reload returns A and C, the search finds no match and ActiveRow is null, the same as now; a remembered index 1 would have landed on C.

The helper starts by clearing ActiveRow, so every early exit ends in the state users get today. That covers the first load with no active device, a device the display filter excludes, and a row filter that hides the device. For the last case I check IsFilteredOut, since an active row the user cannot see would be confusing. When reading the active device I also require IsDataRow, because the filter row of the grid can be active as well and stands for no device. Sorting is no problem, because the lookup goes through the list index and not the visible position.

Making a row active during the reload probably raises the same grid events as a click by the user, so any work attached to activation runs once more per reload. I accept that. It also has to be checked that Identifikation stays readable on the old object after a deletion or a cleared cache; for a plain loaded value that is probably so. The main window creates the panel through NeuerPanel<PanelGeräte>(), and nothing about the public surface or the constructor changes for it.

A test should pin down that an active device stays active across a reload even when its position shifts, that a newly created device ends up active, and that a device missing from the new list, a filtered-out row and a duplicated Identifikation each leave ActiveRow null. A reload with the filter row active should also finish without an error and without an active device.

@@ -109,6 +109,9 @@
                 // throws.
                 Cursor = Cursors.WaitCursor;
 
+                // Read before the query and the binding, while the grid still holds the old rows.
+                var lAktivesGerät = ErmittleAktivesGerät();
+
                 bool? lIstAktiv;
 
                 // Maps the filter index to the pAusgeblendet argument: 0 gives false, 1 gives
@@ -135,12 +138,12 @@
                 mBindGeräte.DataSource = lGeräte;
 
                 // Binding comes first, then the grid refresh, then the value list is refilled, and
-                // finally the active row is cleared.
+                // finally the previously active device is made active again, if it can be found.
                 GridAktualisieren(mGridGeräte);
 
                 AuswahlListenAktualisieren();
 
-                mGridGeräte.ActiveRow = null;
+                AktiviereGerät(lGeräte, lAktivesGerät);
 
                 // Button für den Neustart des Abgleichdienstes aktivieren
                 var lGlobaleDaten = BcSystemeinstellungen.ErzeugeGlobaleDaten(AssemblyInfo.AnwendungsVerzeichnis);
@@ -154,6 +157,48 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Liefert das Gerät der aktiven Zeile oder null, wenn keine Datenzeile aktiv ist
+        /// </summary>
+        private TGerät ErmittleAktivesGerät()
+        {
+            var lZeile = mGridGeräte.ActiveRow;
+            if (lZeile == null || !lZeile.IsDataRow)
+            {
+                return null;
+            }
+
+            return lZeile.DatenObjektAusZeile<TGerät>();
+        }
+
+        /// <summary>
+        /// Aktiviert die Zeile des Geräts in der neu geladenen Liste. Ohne eindeutigen, sichtbaren Treffer ist keine Zeile aktiv.
+        /// </summary>
+        private void AktiviereGerät(List<TGerät> pGeräte, TGerät pGerät)
+        {
+            mGridGeräte.ActiveRow = null;
+            if (pGerät == null)
+            {
+                return;
+            }
+
+            // A reload may deliver new objects, so the device is matched by Identifikation.
+            var lTreffer = pGeräte.FindAll(lKandidat => lKandidat.Identifikation == pGerät.Identifikation);
+            if (lTreffer.Count != 1)
+            {
+                return;
+            }
+
+            var lZeile = mGridGeräte.Rows.GetRowWithListIndex(pGeräte.IndexOf(lTreffer[0]));
+            if (lZeile == null || lZeile.IsFilteredOut)
+            {
+                return;
+            }
+
+            mGridGeräte.ActiveRow = lZeile;
+            mGridGeräte.ActiveRowScrollRegion.ScrollRowIntoView(lZeile);
         }
 
         /// <summary>
@@ -336,6 +381,8 @@
                 Speichern();
 
                 // Datensatz in Ansicht aktualisieren, wenn Ok angeklickt wird
+                // The new row is made active first, because DatenAktualisieren keeps the active
+                // device and so ends on the new one.
                 var lListIndex = mBindGeräte.Add(lGerät);
                 mGridGeräte.ActiveRow = mGridGeräte.Rows.GetRowWithListIndex(lListIndex);
                 DatenAktualisieren();
